The enums in this library offer no dependable way to ask whether a value stands for something real. The unknown case is -1 in some types, 0 in others and 0xFFFF for service choices. Comparing with it still lets through a zeroed schedule event, the protocol count marker, and any stray number that was cast from stored text. We want one consistent yes-or-no question that gives the right answer for every number in each enum type here, link kinds included. Existing names, values and casts must stay exactly as they are, since saved data may hold these numbers.

The constants here are plain enums, and a C# enum accepts any number of its underlying type. Each type has its own way of saying "nothing here", and the header admits it: some use -1, others use 0, and a zeroed field means something different from type to type. Service choices add a third marker, 0xFFFF. Anyone holding such a value has to remember which convention applies, and even then the obvious comparison is not enough.

The fault in that comparison is that "not equal to the unknown member" is a weaker statement than "is one of the real members". For TSummitTodEventType the unknown member is -1, so a field nobody has assigned holds 0 and passes as an event. The number 9 passes too, because the members go from SetAnalog at 8 to GenericStart at 10. For TProtocolType the marker COUNT is 5 and is not equal to UNKNOWN, so it passes as a protocol even though it only marks how many there are.

This is not merely theoretical for protocols. The map code converts a stored token with Convert.ToInt32 and casts the result straight to TProtocolType. The cast never fails on an unexpected number, so a token of 5 or 42 becomes a TProtocolType value that differs from UNKNOWN and yet names no protocol. A check has to be available at that point, and today the type gives the caller nothing to check with.

The cure I choose is one static class, TEnumCheck, with an IsKnown overload for each enum. The overload is picked by the argument's type, so a caller asks the same question whatever convention that type follows. The answer is true only when the number belongs to a member that names something, and false for the unknown marker, for gaps and for anything outside the ranges.

The tempting alternative is to make the conventions agree, say by moving every unknown member to 0. I rule that out. These numbers are probably written to saved data, as the map token suggests, and CALCULATION and TIME already sit at 0. Renumbering would silently change the meaning of old data and of every zeroed field, which is far worse than the inconsistency. No member gains, loses or changes a value.

Enum.IsDefined looks like a shortcut, but it answers a different question. It says whether some member has the number, and Undefined, COUNT and NO_CHOICE are all members. It would reject 9 for a schedule event and then accept -1, so each caller would still need the special cases this change is meant to gather. Plain range comparisons against the named members say exactly what is meant and need no reflection.

I make the class partial and put each piece straight after the enum it judges, with neighbouring simple enums sharing a piece. The ranges are only right as long as they follow the members, and whoever appends a unit system or a service should meet the matching check a few lines further down. One block at the bottom would also work, but it would be easier to forget. The class summary stands only on the first piece.

Take a schedule event of 0. Today the comparison with Undefined asks whether 0 differs from -1, and it does, so the field counts as a real event. Under IsKnown, 0 is below NormalStart and below GenericStart, both halves are false, and the answer is false. The value 9 fails the first half because it exceeds SetAnalog and the second because it is under GenericStart. The value 10 satisfies the second half and is known.

Protocols need the most care. The members after COUNT include the link kinds, and the IP interface assigns TProtocolType.ASYNCHRONOUS to a socket, so those values are in legitimate use and must be known. The test therefore accepts everything above UNKNOWN up to ASYNCHRONOUS except COUNT. A stored 4 gives EVOX and true, 5 gives false, 8 gives true and 42 gives false. A known value is still not automatically an index into an array sized by COUNT, and the comment on the overload says so.

The service choices have two ranges, so the check has two halves: ACKNOWLEDGE_ALARM to GET_EVENT_INFORMATION, and BACNET_I_AM to UTC_TIME_SYNCHRONIZATION. A value such as 0x50 differs from NO_CHOICE and would pass today's comparison, but it lies between the halves and is now refused. NO_CHOICE itself at 0xFFFF is above 0x109 and is refused by the same arithmetic, so it needs no mention of its own in the expression.

Aliases could have been a nuisance, since several enums give one value two names. Comparing numerically makes them disappear: Cast and CAST_AS_BOOL are the same number, as are Instance and ByInstance, so whichever spelling a caller uses, the answer is the same. A list of names compared as text would have been fragile here.

There is one thing this cannot repair. In TTimestampEnumeration and TVirtualType, 0 is a genuine member, and in TServiceType it is ACKNOWLEDGE_ALARM. A forgotten field in those types is indistinguishable from a deliberate choice, so IsKnown returns true for it. I state that in the comments on those overloads, because a reader who sees the schedule event check reject 0 could easily assume that all of them do. Solving it would need a value outside the enum, such as a nullable field where it is stored.

Nothing that compiles now is affected: casts keep accepting any number, and no existing code starts rejecting values by itself. Places that read numbers from storage only benefit once they ask the question, and whether the map loader should then fall back to UNKNOWN or refuse the entry is a decision for that code. I leave the vendor id constants out, because they are plain ints naming a few special ids, and an id absent from them is not thereby wrong.

A test should pin the edges of every range rather than a sample from the middle. For each type that means the unknown marker, the first and last member, and the numbers just outside them. Beyond that come the special points: 0 and 9 for schedule events, 5 through 9 for protocols, and 29, 30, 0xFF, 0x100, 0x109 and 0x10A for services. Walking Enum.GetValues and expecting true for everything except the markers would also catch a member added later without widening its range.

@@ -3,7 +3,8 @@
  * timestamp forms, unused-object selection, protocols, service choices, private service numbers
  * and unit systems, plus a struct of vendor id constants. Several enums give one value more than
  * one name. Some mark the unknown case with -1 and others with 0, so a field left at its zero
- * default means something different from type to type.
+ * default means something different from type to type. TEnumCheck.IsKnown hides that difference:
+ * it has one overload per enum and is true only for values that name a real thing.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,6 +27,26 @@
         SetAnalog = 8,
         GenericStart = 10,
         GenericStop = 11
+    }
+
+    /// <summary>
+    /// Tells whether an enum value names a real thing. Comparing with the unknown member is not
+    /// enough: that member is -1, 0 or 0xFFFF depending on the type, and a number cast to an enum
+    /// may match no member at all. Each part of this class stands next to the enums it checks;
+    /// when a member is added there, widen the range here.
+    /// </summary>
+    public static partial class TEnumCheck {
+        /// <summary>
+        /// The named events are 1 to 8, 10 and 11. Undefined is not one of them, and neither are
+        /// 0, which an unassigned field holds, and the unused 9.
+        /// </summary>
+        public static bool IsKnown(TSummitTodEventType eventType) {
+            bool isTimed = eventType >= TSummitTodEventType.NormalStart
+                && eventType <= TSummitTodEventType.SetAnalog;
+            bool isGeneric = eventType >= TSummitTodEventType.GenericStart
+                && eventType <= TSummitTodEventType.GenericStop;
+            return isTimed || isGeneric;
+        }
     }
 
     public enum TVirtualType {
@@ -55,6 +76,18 @@
         AppChoice = APPLICATION_CHOICE
     }
 
+    public static partial class TEnumCheck {
+        /// <summary>
+        /// The kinds run without a gap from CALCULATION at 0 to CurrentTime at 14. As 0 is a real
+        /// kind, a field left at its default counts as known. The aliases share values with
+        /// members in that range and need no test of their own.
+        /// </summary>
+        public static bool IsKnown(TVirtualType virtualType) {
+            return virtualType >= TVirtualType.CALCULATION
+                && virtualType <= TVirtualType.CurrentTime;
+        }
+    }
+
     /// <summary>
     /// TIME is 0, so a field left at its default reads as TIME rather than UNDEFINED.
     /// </summary>
@@ -73,6 +106,25 @@
         BlankName = BlankNames,
         Prefix = ByNamePrefix,
         Instance = ByInstance
+    }
+
+    public static partial class TEnumCheck {
+        /// <summary>
+        /// The forms are 0 to 2. As TIME is 0, a field left at its default counts as known.
+        /// </summary>
+        public static bool IsKnown(TTimestampEnumeration timestampForm) {
+            return timestampForm >= TTimestampEnumeration.TIME
+                && timestampForm <= TTimestampEnumeration.DATE_TIME;
+        }
+
+        /// <summary>
+        /// The selections are 1 to 3, under either of their names. Undefined is 0, so a field left
+        /// at its default is not known.
+        /// </summary>
+        public static bool IsKnown(TUnusedObjectsType selection) {
+            return selection >= TUnusedObjectsType.BlankNames
+                && selection <= TUnusedObjectsType.ByInstance;
+        }
     }
 
     /// <summary>
@@ -102,6 +154,19 @@
         ETOBIX = EVOX,
         PROTOCOL_OBIX = EVOX
     } //enum TProtocolType
+
+    public static partial class TEnumCheck {
+        /// <summary>
+        /// True for the protocols, 1 to 4, and for the link kinds, 6 to 8. UNKNOWN at 0 and COUNT
+        /// at 5 are markers and name no protocol. A known value is not always an index into an
+        /// array sized by COUNT, because the link kinds lie above it.
+        /// </summary>
+        public static bool IsKnown(TProtocolType protocol) {
+            return protocol > TProtocolType.UNKNOWN
+                && protocol <= TProtocolType.ASYNCHRONOUS
+                && protocol != TProtocolType.COUNT;
+        }
+    }
 
     /// <summary>
     /// Members below 0x100 and members from 0x100 up form two ranges that never overlap, and
@@ -152,6 +217,21 @@
         UTC_TIME_SYNCHRONIZATION = 0x109
     } //enum TServiceType
 
+    public static partial class TEnumCheck {
+        /// <summary>
+        /// The services are 0 to 29 and 0x100 to 0x109. Numbers between the two ranges name no
+        /// service, and NO_CHOICE at 0xFFFF lies above both. As ACKNOWLEDGE_ALARM is 0, a field
+        /// left at its default counts as known.
+        /// </summary>
+        public static bool IsKnown(TServiceType service) {
+            bool isInLowRange = service >= TServiceType.ACKNOWLEDGE_ALARM
+                && service <= TServiceType.GET_EVENT_INFORMATION;
+            bool isInHighRange = service >= TServiceType.BACNET_I_AM
+                && service <= TServiceType.UTC_TIME_SYNCHRONIZATION;
+            return isInLowRange || isInHighRange;
+        }
+    }
+
     /// <summary>
     /// Only the unknown case is 0; every named service lies between 0x80 and 0x87.
     /// </summary>
@@ -175,6 +255,26 @@
         SI_CUSTOM_UNITS = 4
     }
 
+    public static partial class TEnumCheck {
+        /// <summary>
+        /// The private services are 0x80 to 0x87. UNKNOWN_SERVICE is 0, so a field left at its
+        /// default is not known.
+        /// </summary>
+        public static bool IsKnown(TMelremexPrivateServiceNumber serviceNumber) {
+            return serviceNumber >= TMelremexPrivateServiceNumber.GET_TYPE_TAGS
+                && serviceNumber <= TMelremexPrivateServiceNumber.COMM5_CHANNEL_PHASE_I_INITIATE;
+        }
+
+        /// <summary>
+        /// The unit systems are 1 to 4. UNIT_UNKNOWN is 0, so a field left at its default is not
+        /// known.
+        /// </summary>
+        public static bool IsKnown(TUnitCategory unitCategory) {
+            return unitCategory >= TUnitCategory.IP_UNITS
+                && unitCategory <= TUnitCategory.SI_CUSTOM_UNITS;
+        }
+    }
+
     /// <summary>
     /// Holds only int constants rather than enum members, so these ids compare directly with plain
     /// int vendor ids, with no cast.
